A PNG screenshot of an element should show that element completely, starting at the image's top-left corner. Today, an element placed away from its parent's origin, by a margin or a panel for instance, is shifted inside the image, with empty space at the top and left and its right and bottom parts cut off. Fractional sizes also lose their last partly covered column and row. Please make the image cover the whole element wherever it sits. A fractional size should round up to whole pixels, apart from negligible layout noise; whole sizes keep their dimensions, and zero-size elements still fail.

The stream overload of WritePngImage sizes a RenderTargetBitmap from source.RenderSize and then calls renderTarget.Render(source) directly. The size describes the element alone, but Render draws a visual with its layout offset, meaning its position within its parent. The two only agree when that offset is zero. In every other case the bitmap is a window over the parent's top-left area, and the element is drawn somewhere inside it or entirely outside it.

The second loss comes from the (int) casts on Width and Height. They truncate, so any fractional remainder disappears, and the present comment even states it: 120.7 × 30.4 gives 120 × 30. An element narrower than one unit becomes zero pixels wide, which the bitmap constructor rejects although there is something to draw. Both faults have the same effect, an image that doesn't hold the whole element, so I treat them together.

Take that 120.7 × 30.4 element at offset (20, 10). The present lines make a 120 × 30 bitmap whose first 20 columns and 10 rows are empty, and only about the first 100 units of width and 20 of height survive. With the new lines the bitmap is 121 × 31 and the element starts at pixel (0, 0), its last column and row partly transparent because they are only partly covered. A 100 × 50 element at offset zero gives 100 × 50 both before and after.

For the shift, I could render into a larger bitmap and crop it by the offset. That wastes memory for elements far from the origin and can't work for negative offsets, which scrolled content can have. Moving the element temporarily would disturb a live layout. Instead I paint the element through a VisualBrush into a DrawingVisual and render that. The brush sees its visual with the root offset applied, so an absolute Viewbox starting at VisualTreeHelper.GetOffset(source) selects exactly the element's own area. The rectangle being painted has the same size as the Viewbox, so the default stretch scales nothing.

I set the Viewbox explicitly because the default is relative to the bounds of the drawn content. With content smaller than the layout size, or spilling past it, the default would stretch or squeeze the picture. I also turn AutoLayoutContent off. By default a VisualBrush may lay out an element that has no parent, and a caller who has measured and arranged a detached element by hand would then risk getting a different size from the one just read. The comment already requires the element to be laid out, so the brush has no business doing it again.

For the size, a plain Math.Ceiling is too eager. Layout arithmetic in doubles can yield something like 100.0000001, which would add a nearly empty column. I subtract a tolerance of 0.001 first, so that value still gives 100, while 120.7 gives 121 and 0.5 gives 1. A size of zero still comes out as zero, and since the bitmap is constructed before the brush visual is created, the constructor still rejects it as it does now. Math needs the System import.

What callers can notice is that images of fractionally sized elements may be one pixel larger in each direction, and offset elements appear in a different place in the image. Anyone who compensates for the shift, say by wrapping the element in an extra panel, still gets a correct picture, because a wrapper at offset zero renders as before. The encoder part, the 96 DPI setting and the Pbgra32 format stay as they are. The other entry points probably all go through this overload, so they should benefit without changes of their own.

A test should arrange a solid-coloured element with a margin inside a panel, decode the PNG, and check that the first pixel and the one in the opposite corner carry the colour. Further cases should cover a negative offset, a 120.7 × 30.4 element yielding 121 × 31, a whole size keeping its dimensions, a width just above a whole number not growing, and a detached element arranged by hand keeping its arranged size. These need an STA thread, since they create WPF elements.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
     /// </summary>
     public static class Screenshot
     {
+        // Layout arithmetic can leave a size slightly above a whole number. An excess up to this
+        // much does not get a pixel of its own.
+        private const double PixelTolerance = 0.001;
+
         /// <summary>
         /// Gets the PNG image.
         /// </summary>
@@ -40,11 +45,12 @@
         /// <param name="source">The source.</param>
         /// <param name="outputStream">The output stream.</param>
         public static void WritePngImage(this UIElement source, Stream outputStream) {
-            // At 96 DPI, one pixel equals one device-independent unit, and the size is truncated
-            // to whole pixels: a 120.7 × 30.4 element gives 120 × 30. The element must already be
+            // At 96 DPI, one pixel equals one device-independent unit, and the size is rounded up
+            // to whole pixels: a 120.7 × 30.4 element gives 121 × 31. The element must already be
             // laid out with a nonzero size. Pbgra32 keeps transparency in the PNG.
-            var renderTarget = new RenderTargetBitmap((int)source.RenderSize.Width, (int)source.RenderSize.Height, 96, 96, PixelFormats.Pbgra32);
-            renderTarget.Render(source);
+            var size = source.RenderSize;
+            var renderTarget = new RenderTargetBitmap(GetPixelLength(size.Width), GetPixelLength(size.Height), 96, 96, PixelFormats.Pbgra32);
+            renderTarget.Render(CreateVisualAtOrigin(source));
             var encoder = new PngBitmapEncoder();
             var backgroundBitmap = renderTarget;
             var frame = BitmapFrame.Create(backgroundBitmap);
@@ -64,5 +70,33 @@
                 LongPath.WriteFile(path, outputStream);
             }
         }
+        /// <summary>
+        /// Gets the number of pixels needed to cover a length.
+        /// </summary>
+        /// <param name="length">The length in device-independent units.</param>
+        /// <returns></returns>
+        private static int GetPixelLength(double length) {
+            return (int)Math.Ceiling(length - PixelTolerance);
+        }
+        /// <summary>
+        /// Creates a visual that shows the element at (0, 0), wherever its parent places it.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns></returns>
+        private static DrawingVisual CreateVisualAtOrigin(UIElement source) {
+            var size = source.RenderSize;
+            // The brush content includes the element's offset in its parent, so the view box
+            // starts there. The existing layout of the element is used as it is.
+            var brush = new VisualBrush(source) {
+                AutoLayoutContent = false,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect((Point)VisualTreeHelper.GetOffset(source), size)
+            };
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen()) {
+                context.DrawRectangle(brush, null, new Rect(size));
+            }
+            return visual;
+        }
     }
 }
